The shaped tinted glass pieces, meaning edge walls, edge wall turns, thin straight walls and thin corners, never say which glass item they stand for. The only link is an IsForm attribute on each family's unrotated piece. The 90, 180 and 270 pieces have no link to an item at all. A placed red, white or yellow wall piece therefore cannot be traced back to the glass it was made from, and in most orientations nothing in the block names the item.

Every shaped piece in this file, in every orientation, should report its own tint's glass item. Shapes, placement attributes and type names must stay exactly as they are, because saved worlds depend on them.

Each shaped piece here is a one-line NBlock subclass. It sets only BaseType, which points at the stock glass shape with the same suffix. The attributes stacked on top decide how the piece places: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption and BlockTier(2). The unrotated class of each family also carries an IsForm attribute. That attribute names the form type and the tinted item, for example EdgeWallFormType with RedGlassItem, or ThinWallCornerFormType with WhiteGlassItem. The rotated classes carry only the placement attributes. None of these classes implements IRepresentsItem.

That is the flaw. IsForm goes one way: it tells the form system that a given item can be shaped into this unrotated block. It does not make a placed block report an item. For the rotated pieces there is nothing at all that connects RedGlassEdgeWall90Block, WhiteGlassThinWallCorner180Block or YellowGlassEdgeWall180Block to a glass item. Any game code that asks a block which item it represents probably does so by checking for IRepresentsItem and reading RepresentedItemType. That code finds nothing on every wall-shaped piece here. So picking apart a tinted wall, or showing its material, cannot resolve to the right glass item. Because the tint lives only in the class name, the game cannot even guess it from BaseType: BaseType points at the shared stock glass shape, which would name untinted glass if it named anything.

The fix is for every shaped class to implement IRepresentsItem and return the item its family is registered for. Red pieces return RedGlassItem, white pieces return WhiteGlassItem and yellow pieces return YellowGlassItem. I write the member as a getter on the existing class line, in the file's compact single-line style. Each class stays one line, and BaseType stays where it is, unchanged.

I considered fixing only the rotated classes, on the grounds that the unrotated ones already have IsForm. That would keep the asymmetry the IsForm attribute cannot cover, though, because IsForm only registers the form for placing and does not make the block report an item. A reader would then have to know that the unrotated piece behaves differently from its three rotations. Giving all four orientations the same getter makes the families uniform and leaves nothing to the form registration.

I also considered a small intermediate base class per tint that implements IRepresentsItem once. Every block would then derive from it instead of NBlock. That changes the type hierarchy of more than thirty serialized classes for the sake of one property. It also departs from the flat, explicit style of this file, where each class states its BaseType directly. Repeating the one-line getter is more verbose but keeps each class self-contained and leaves inheritance untouched.

Here is how the values change. For a RedGlassEdgeWall90Block, checking whether it is an IRepresentsItem gives false today, so an as-cast yields null and no item type comes back. Once it implements the interface, RepresentedItemType returns typeof(RedGlassItem). A WhiteGlassThinWallCorner180Block behaves the same way. Today it answers nothing, and afterwards it returns typeof(WhiteGlassItem). BaseType does not change for either: the first still returns typeof(GlassEdgeWall90Block) and the second typeof(GlassThinWallCorner180Block).

I need to get the tint right in every place. This is repetitive and one wrong typeof would quietly send a white wall back as yellow glass. I match each class against the item named in its family's IsForm. EdgeWallFormType and EdgeWallTurnFormType go to RedGlassItem for the red pieces. The four white families go to WhiteGlassItem, and the yellow straight, corner and edge wall families go to YellowGlassItem.

Some things fall outside this file. The yellow edge wall turn family lives in its own file, and its unrotated class registers EdgeWallTurnFormType for YellowGlassItem. Those pieces probably need the same treatment, which still has to be checked. The yellow edge wall's 270 orientation is listed in its family's RotatedVariants but is probably defined elsewhere as well, so it needs the same check. RedGlassItem is referenced by the red IsForm attributes, so returning it needs no new import. IRepresentsItem already resolves from the existing usings, and no using changes.

Several things must stay exactly as they are. No class name changes, because the Serialized types are probably looked up by name when a world loads. No attribute is added, dropped or reordered. The RotatedVariants lists keep their order and contents. Implementing an interface adds a member and removes nothing, so any code that refers to these types keeps compiling. The IsForm usage in the separate yellow turn file is untouched and behaves as before.

A test should reflect over the RotatedVariants list of each unrotated class in this file. It should assert that every listed type that is defined here implements IRepresentsItem, and that its RepresentedItemType equals the item named in the family's IsForm attribute. That would catch a missing orientation as well as a piece that reports the wrong tint. A direct spot check is also worth having: a new RedGlassEdgeWallTurn270Block should report RedGlassItem, and a new YellowGlassThinWallStraight90Block should report YellowGlassItem.

@@ -36,7 +36,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(EdgeWallFormType), typeof(RedGlassItem))]
-    public class RedGlassEdgeWallBlock : NBlock { public override Type BaseType => typeof(GlassEdgeWallBlock); }
+    public class RedGlassEdgeWallBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallBlock); }
 
     /// <summary>
     /// Quarter-turn edge wall. It has the same placement attributes as the unrotated class but no
@@ -48,7 +48,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWall90Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall90Block); }
+    public class RedGlassEdgeWall90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall90Block); }
 
     /// <summary>
     /// Half-turn edge wall, mapped to the stock 180 edge wall and listed third in the family's
@@ -60,7 +60,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWall180Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall180Block); }
+    public class RedGlassEdgeWall180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall180Block); }
 
     /// <summary>
     /// Three-quarter-turn edge wall, the last entry in the red edge wall RotatedVariants list.
@@ -71,7 +71,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWall270Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall270Block); }
+    public class RedGlassEdgeWall270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall270Block); }
 
 
     /// <summary>
@@ -87,7 +87,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(EdgeWallTurnFormType), typeof(RedGlassItem))]
-    public class RedGlassEdgeWallTurnBlock : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurnBlock); }
+    public class RedGlassEdgeWallTurnBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurnBlock); }
 
     /// <summary>
     /// Quarter-turn turn piece, mapped to the stock turn piece with the 90 suffix and reached only
@@ -99,7 +99,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWallTurn90Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn90Block); }
+    public class RedGlassEdgeWallTurn90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn90Block); }
 
     /// <summary>
     /// Half-turn turn piece, mapped to the stock 180 turn piece.
@@ -110,7 +110,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWallTurn180Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn180Block); }
+    public class RedGlassEdgeWallTurn180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn180Block); }
 
     /// <summary>
     /// Three-quarter-turn turn piece, last in the red turn family.
@@ -121,7 +121,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class RedGlassEdgeWallTurn270Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn270Block); }
+    public class RedGlassEdgeWallTurn270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(RedGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn270Block); }
 
 
 
@@ -227,7 +227,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(ThinWallStraightFormType), typeof(WhiteGlassItem))]
-    public class WhiteGlassThinWallStraightBlock : NBlock { public override Type BaseType => typeof(GlassThinWallStraightBlock); }
+    public class WhiteGlassThinWallStraightBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraightBlock); }
 
     /// <summary>
     /// Quarter-turn thin straight wall, mapped to the stock straight wall with the 90 suffix.
@@ -238,7 +238,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class WhiteGlassThinWallStraight90Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight90Block); }
+    public class WhiteGlassThinWallStraight90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight90Block); }
 
     /// <summary>
     /// Half-turn thin straight wall.
@@ -249,7 +249,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class WhiteGlassThinWallStraight180Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight180Block); }
+    public class WhiteGlassThinWallStraight180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight180Block); }
 
     /// <summary>
     /// Three-quarter-turn thin straight wall, last in its RotatedVariants list.
@@ -260,7 +260,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class WhiteGlassThinWallStraight270Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight270Block); }
+    public class WhiteGlassThinWallStraight270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight270Block); }
 
 
     /// <summary>
@@ -275,7 +275,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(ThinWallCornerFormType), typeof(WhiteGlassItem))]
-    public class WhiteGlassThinWallCornerBlock : NBlock { public override Type BaseType => typeof(GlassThinWallCornerBlock); }
+    public class WhiteGlassThinWallCornerBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallCornerBlock); }
 
     /// <summary>
     /// Quarter-turn thin corner.
@@ -286,23 +286,23 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class WhiteGlassThinWallCorner90Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner90Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassThinWallCorner180Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner180Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassThinWallCorner270Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner270Block); }
+    public class WhiteGlassThinWallCorner90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner90Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassThinWallCorner180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner180Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassThinWallCorner270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner270Block); }
 
 
     /// <summary>
@@ -317,31 +317,31 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(EdgeWallFormType), typeof(WhiteGlassItem))]
-    public class WhiteGlassEdgeWallBlock : NBlock { public override Type BaseType => typeof(GlassEdgeWallBlock); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWall90Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall90Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWall180Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall180Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWall270Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall270Block); }
+    public class WhiteGlassEdgeWallBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallBlock); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWall90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall90Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWall180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall180Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWall270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall270Block); }
 
 
     /// <summary>
@@ -356,31 +356,31 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(EdgeWallTurnFormType), typeof(WhiteGlassItem))]
-    public class WhiteGlassEdgeWallTurnBlock : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurnBlock); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWallTurn90Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn90Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWallTurn180Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn180Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class WhiteGlassEdgeWallTurn270Block : NBlock { public override Type BaseType => typeof(GlassEdgeWallTurn270Block); }
+    public class WhiteGlassEdgeWallTurnBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurnBlock); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWallTurn90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn90Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWallTurn180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn180Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class WhiteGlassEdgeWallTurn270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(WhiteGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallTurn270Block); }
 
 
     /// <summary>
@@ -482,31 +482,31 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(ThinWallStraightFormType), typeof(YellowGlassItem))]
-    public class YellowGlassThinWallStraightBlock : NBlock { public override Type BaseType => typeof(GlassThinWallStraightBlock); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallStraight90Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight90Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallStraight180Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight180Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallStraight270Block : NBlock { public override Type BaseType => typeof(GlassThinWallStraight270Block); }
+    public class YellowGlassThinWallStraightBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraightBlock); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallStraight90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight90Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallStraight180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight180Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallStraight270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallStraight270Block); }
 
 
     /// <summary>
@@ -520,31 +520,31 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(ThinWallCornerFormType), typeof(YellowGlassItem))]
-    public class YellowGlassThinWallCornerBlock : NBlock { public override Type BaseType => typeof(GlassThinWallCornerBlock); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallCorner90Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner90Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallCorner180Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner180Block); }
-
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(2)]
-    public class YellowGlassThinWallCorner270Block : NBlock { public override Type BaseType => typeof(GlassThinWallCorner270Block); }
+    public class YellowGlassThinWallCornerBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallCornerBlock); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallCorner90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner90Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallCorner180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner180Block); }
+
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(2)]
+    public class YellowGlassThinWallCorner270Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassThinWallCorner270Block); }
 
 
     /// <summary>
@@ -559,7 +559,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(EdgeWallFormType), typeof(YellowGlassItem))]
-    public class YellowGlassEdgeWallBlock : NBlock { public override Type BaseType => typeof(GlassEdgeWallBlock); }
+    public class YellowGlassEdgeWallBlock : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassEdgeWallBlock); }
 
     /// <summary>
     /// Quarter-turn yellow edge wall, mapped to the stock 90 edge wall.
@@ -570,7 +570,7 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class YellowGlassEdgeWall90Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall90Block); }
+    public class YellowGlassEdgeWall90Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall90Block); }
 
     /// <summary>
     /// Half-turn yellow edge wall, mapped to the stock 180 edge wall.
@@ -581,6 +581,6 @@
     [Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class YellowGlassEdgeWall180Block : NBlock { public override Type BaseType => typeof(GlassEdgeWall180Block); }
+    public class YellowGlassEdgeWall180Block : NBlock, IRepresentsItem { public Type RepresentedItemType { get { return typeof(YellowGlassItem); } } public override Type BaseType => typeof(GlassEdgeWall180Block); }
 
 }
